Today only Binary and Blob definitions can be built straight from a region of a file. Every other type needs the caller to open the file, seek, read the bytes and pass the array to CreateElement. A Float, Date, String or integer element stored at a known offset and length therefore cannot be decoded the way its binary neighbours are. Readers that walk a file's layout have to branch on the type just to pick between two paths.

The factory should accept a file path, offset and length for any definition type. Binary data should stay file-backed as it is now. Other types should be read and decoded from that region. Bad regions should fail with a clear error.

The factory has two ways in for raw data. CreateElement takes a definition and a byte array and dispatches on the definition's type to one of eight element classes. CreateBinaryElement takes a file path, an offset and a length, but only for Binary and Blob definitions. For those it wraps the region in a FileBinaryElement without reading it. For any other type it throws "DTD element is not BINARY type". The file-based path exists, but it is closed to everything that is not binary.

That leaves a gap for any caller that knows where elements sit in a file. Say a Float element's eight bytes are at offset 16. The caller cannot use CreateBinaryElement, because the definition is Float and the call throws. It has to open the file, seek to 16, read 8 bytes, handle short reads, and then call CreateElement with the array. A String at offset 24 with length 12 needs the same work. So every caller that walks a file layout ends up writing its own dispatch: binary types go to the file path, everything else goes to a hand-rolled read. That dispatch belongs in the factory, which already owns dispatch on element type.

I want one entry point that takes the same arguments as CreateBinaryElement and works for every type. Binary and Blob should still go through CreateBinaryElement, so large payloads stay lazy and file-backed exactly as they are today. A Container should be created empty. That matches CreateElement, which ignores its data argument for containers, so there is no reason to touch the file. Every other type gets its region read into a byte array and passed to CreateElement, so the decoding logic stays in one place.

One alternative is to widen CreateBinaryElement itself so it stops throwing for other types. I reject it. Its name and its current exception are a contract: a caller that passes a non-binary definition today gets an exception, and code may depend on that. The function would also end up returning eagerly read elements under a name that promises file-backed binary. Another alternative is an overload of CreateElement that takes a stream. That pushes opening and positioning the file back onto the caller, which is the very work I want to remove. A separate method named for what it does, CreateElementFromFile, leaves every existing call untouched.

The reading belongs in a private static helper, ReadFileRange. It needs no instance state, and the new public method stays short enough to read as a dispatch table. The helper has to be careful in a few ways. A negative offset or length is rejected before the file is opened. Byte arrays and Stream.Read work with int counts, so a length above int.MaxValue is rejected with a message saying the region is too large to decode in memory. No decoded scalar or string element should come anywhere near that size, and truly large payloads take the Binary path anyway.

The region must also fit inside the file. I check offset > stream.Length - length rather than offset + length > stream.Length. Both values are non-negative at that point, and the subtraction cannot overflow even when the offset is near long.MaxValue, while the addition could wrap. Stream.Read may return fewer bytes than requested, so the helper loops until the buffer is full. If a read returns zero first, it throws an end-of-file error instead of handing CreateElement a buffer with trailing zeros that would decode silently into a wrong value.

The stream is opened with FileAccess.Read and FileShare.Read inside a using block. That lets several elements be read from the same file in turn, or while another reader has it open, and the handle is closed before decoding starts. The helper reports errors with plain Exception and short lowercase messages, as the rest of the factory does, so callers that catch Exception around the factory see nothing new in kind. The file classes need System.IO, so I add that import next to System.

Some edge cases fall out of the ordering. A zero-length region for a String definition reads nothing and passes an empty array to CreateElement. What StringElement makes of that is up to it, and it probably treats it as an empty string, but that still has to be checked. An Unknown definition type is not caught before the read. The file is opened and read first, and then CreateElement throws "unrecognized DTD element type". So for an Unknown type with a bad path, the caller sees the file error first. I accept that, because checking types twice would copy CreateElement's dispatch into the new method. For a Container definition, offset and length are not checked at all, because the file is never touched. That mirrors how CreateElement ignores data for containers.

Two examples. Take a Float definition, offset 16, length 8, in a 64-byte file. Today CreateBinaryElement throws "DTD element is not BINARY type". With the new method, the helper checks 16 > 64 - 8, which is false, reads 8 bytes, and returns the FloatElement that CreateElement builds from them. Take a Blob definition, offset 40, length 4000, in the same file. The new method hands it straight to CreateBinaryElement and returns the same FileBinaryElement that a direct call gives today. The factory does not check the bounds here, because the file-backed element has always owned that.

Nothing existing changes. CreateElement, CreateBinaryElement, CreateContainer and the typed helpers keep their signatures, results and messages. The constructor and the shared change log are as before. Every element built through the new method gets the same change log, because it goes through the existing paths or calls the ContainerElement constructor with this.changeLog. The header comment, which lists what each entry point does, gets a sentence for the new one so it stays a complete summary.

Tests should pin these down:
- A Float or String region is read at the exact offset and decodes to the same element as CreateElement with those bytes.
- Binary and Blob definitions come back as file-backed elements without the region being read.
- A Container comes back empty even when the path does not exist.
- A negative offset or length, a length above int.MaxValue, and a region that runs past the end of the file each throw their own messages.
- A region ending exactly at the end of the file succeeds, which guards the boundary of the subtraction check.

@@ -4,8 +4,11 @@
  * definition's type to the matching element class with raw bytes. The typed helpers take
  * already-decoded values and throw when the definition has the wrong type. CreateBinaryElement
  * builds an element from a file path, offset and length instead of a byte array.
+ * CreateElementFromFile accepts a file region for any type: binary types stay file-backed,
+ * containers are created empty, and all other types have their bytes read and decoded.
  */
 using System;
+using System.IO;
 
 namespace EfdReader
 {
@@ -68,6 +71,26 @@
             }
             return new FileBinaryElement(this.changeLog, definition, filePath, offset, length);
         }
+
+        /// <summary>
+        /// Builds an element of any type from a region of a file. Binary and Blob definitions are
+        /// handed to CreateBinaryElement so their bytes stay in the file; a Container is created
+        /// empty without touching the file; every other type has its region read into memory and
+        /// decoded through CreateElement.
+        /// </summary>
+        public IDecodedItem CreateElementFromFile(ElementDefinition definition, string filePath, long offset, long length)
+        {
+            ElementType type = definition.GetElementType();
+            if (type == ElementType.Binary || type == ElementType.Blob)
+            {
+                return CreateBinaryElement(definition, filePath, offset, length);
+            }
+            if (type == ElementType.Container)
+            {
+                return new ContainerElement(this.changeLog, definition);
+            }
+            return CreateElement(definition, ReadFileRange(filePath, offset, length));
+        }
         public IDecodedItem CreateContainer(ElementDefinition definition, IDecodedItem[] children)
         {
             if (definition.GetElementType() != ElementType.Container)
@@ -102,6 +125,38 @@
             }
             return new StringElement(this.changeLog, definition, value);
         }
+
+        private static byte[] ReadFileRange(string filePath, long offset, long length)
+        {
+            if (offset < 0 || length < 0)
+            {
+                throw new Exception("file region has a negative offset or length");
+            }
+            if (length > int.MaxValue)
+            {
+                throw new Exception("file region is too large to decode in memory");
+            }
+            byte[] data = new byte[length];
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (offset > stream.Length - length)
+                {
+                    throw new Exception("file region extends past the end of the file");
+                }
+                stream.Seek(offset, SeekOrigin.Begin);
+                int read = 0;
+                while (read < data.Length)
+                {
+                    int count = stream.Read(data, read, data.Length - read);
+                    if (count == 0)
+                    {
+                        throw new Exception("unexpected end of file while reading element");
+                    }
+                    read += count;
+                }
+            }
+            return data;
+        }
         private ChangeLog changeLog;
     }
 }
